Several game tests spell out by hand the same two ways of watching the scene for spawned objects. The first waits frame by frame until some object of a type appears, sometimes one meeting a condition. The second runs a frame and gathers the objects of a type not seen before. Each copy repeats the find, filter and bookkeeping slightly differently, so the tests are harder to read and easy to let drift apart. These tests should share one way of doing each, and keep exactly the checks, time limits and counts they have now.

Four tests wait for the first object of some type to show up, and each writes the whole search inside a lambda passed to Until. The token-movement test passes `Object.FindObjectsOfType<text>().FirstOrDefault()`. The card test passes the same for `card`, with 16 seconds. The bomb test adds a predicate on the token's height. The speed test searches every `Transform` for the "MOJI" tag. All of them are the same thing: find objects of type T, take the first that passes an optional condition, and let Until step frames until one exists.

The two narration tests repeat a different pattern. The Japanese test has a local `Step` that calls `Host.Step()`, enumerates `FindObjectsOfType<text>().Except(spawned)` and adds each token to `spawned` while it is still iterating. The English loop calls `Host.Step()`, builds an `added` array with `Except(seen).ToArray()`, counts a word when that array is non-empty, and then calls `seen.AddRange(added)`. Both mean "run a frame and hand me what is new since last time, remembering it". The Japanese version only works because `Except` reads its second sequence once, when enumeration begins, before the loop body starts adding to `spawned`. That is a subtle thing for the test to depend on.

I will add two small static helpers next to Until. `First<T>` takes an optional condition and a time limit that defaults to 2 seconds, the same default as Until. It passes `FindObjectsOfType<T>().FirstOrDefault(accepts ?? (_ => true))` to Until together with the seconds. `Arrived<T>` runs one frame, takes the objects not in the list as an array, appends them to the list and returns them. Both are constrained to `Component`. That covers `text`, `card`, `alphabettext` and `Transform`, which are all used here as components with `transform`, `tag` or `GetComponent`.

I considered folding the whole "run until the poem ends or 40 seconds pass" loop into a helper. The Japanese test breaks it up, though. It steps 150 frames, asserts the clock text, and only then loops until `am.isEnd`. The end flag also comes from two different manager types. The per-frame helper fits both tests without hiding their control flow. I also thought about using `Arrived` inside the English test's first-word Until. That would be wrong, because Until calls its lambda several times (in the loop condition, in the NotNull check and for the return), and each call would step a frame. That line stays as it is.

Behaviour has to stay the same. In the card test, `First<card>(seconds: 16)` still lets Until run at most 16 / Host.frame frames and still fails through the NotNull assertion if no card appears. In the speed test, the condition `t => t.tag == "MOJI"` is passed through as before. In the Japanese test, `spawned` keeps the order the tokens are found in. `times` still gets one entry per new token, holding the timer value of the frame it appeared in, and each token's MeshCollider and tag are still asserted. The only difference is that all of a frame's tokens go into `spawned` before the timer values are recorded, and nothing reads `spawned` in between.

For an example, take an English frame where a six-letter word appears. Today `added` has length 6, so `words` grows by 1 and `seen` grows by 6. With the helper, `Arrived(seen)` returns the same six letters after adding them, so `words` grows by 1 and `seen` by 6. On a frame with no new letters, both versions add 0 to `words` and leave `seen` as it is, so the final count of 22 is reached the same way. For the bomb test, a token at y = −4 is skipped and one at y = −2 is returned in both versions.

The comments stay accurate. The one above the Japanese `Step` still describes recording and checking each newly seen token. The English comment about a frame with new letters counting as one word still sits on the line that does the counting. The bomb test's note about picking a token above y = −3 still matches the condition it passes.

No assertion is dropped or loosened. The helpers only move the searching and bookkeeping, so every test should pass or fail on exactly the frames it does now. Running the Japanese, English, card, bomb, token-movement and speed tests is the check that the refactor changed nothing.

@@ -86,6 +86,25 @@
         return value();
     }
 
+    /// <summary>
+    /// The first found object of that type, of those the condition accepts when one is given,
+    /// after running frames as Until does for at most that many seconds.
+    /// </summary>
+    static T First<T>(Func<T, bool> accepts = null, float seconds = 2) where T : Component
+        => Until(() => Object.FindObjectsOfType<T>().FirstOrDefault(accepts ?? (_ => true)), seconds);
+
+    /// <summary>
+    /// Runs one frame and returns the objects of that type that the list did not hold yet, in the
+    /// order they are found, after adding them to the list.
+    /// </summary>
+    static T[] Arrived<T>(List<T> seen) where T : Component
+    {
+        Host.Step();
+        T[] added = Object.FindObjectsOfType<T>().Except(seen).ToArray();
+        seen.AddRange(added);
+        return added;
+    }
+
     [Fact]
     public void SettingsFlipTheirSpriteAndOutliveTheNextScene()
     {
@@ -137,10 +156,8 @@
         // its collider and tag as it goes.
         void Step()
         {
-            Host.Step();
-            foreach (text token in Object.FindObjectsOfType<text>().Except(spawned))
+            foreach (text token in Arrived(spawned))
             {
-                spawned.Add(token);
                 times.Add(timer.timecount);
                 Assert.NotNull(token.GetComponent<MeshCollider>());
                 Assert.Equal("MOJI", token.tag);
@@ -188,12 +205,9 @@
         List<alphabettext> seen = word.ToList();
         while (!ame.isEnd && timer.timecount < 40)
         {
-            Host.Step();
-            alphabettext[] added = Object.FindObjectsOfType<alphabettext>().Except(seen).ToArray();
             // A frame with any new letters counts as one word, which assumes a word's letters all
             // appear in the same frame, as the first word's did.
-            words += added.Length > 0 ? 1 : 0;
-            seen.AddRange(added);
+            words += Arrived(seen).Length > 0 ? 1 : 0;
         }
         Assert.Equal(22, words);
     }
@@ -202,7 +216,7 @@
     public void TokenRisesTurnsAndLeavesAtTheBar()
     {
         Play();
-        text token = Until(() => Object.FindObjectsOfType<text>().FirstOrDefault());
+        text token = First<text>();
         // One extra frame, so the measured step below is one of steady movement.
         Host.Step();
         Vector3 position = token.transform.position, up = token.transform.up;
@@ -228,7 +242,7 @@
     public void TappedCardGivesABomb()
     {
         Play();
-        card bonus = Until(() => Object.FindObjectsOfType<card>().FirstOrDefault(), 16);
+        card bonus = First<card>(seconds: 16);
         // The card must appear between 15 and 15.1 s of the timer.
         Assert.InRange(timer.timecount, 15f, 15.1f);
         Assert.Contains("Tonogadeta", Playing());
@@ -258,7 +272,7 @@
         Play();
         Assert.Equal("×3", Shown("bomb"));
         // Picks a token that is already above y = −3 so the ball can reach it.
-        text token = Until(() => Object.FindObjectsOfType<text>().FirstOrDefault(t => t.transform.position.y > -3));
+        text token = First<text>(t => t.transform.position.y > -3);
         Host.Run("click bomb");
         Assert.Contains("kaze1", Playing());
         Assert.False(Up(token));
@@ -435,7 +449,7 @@
             // fact.
             Title();
             Play(japanese);
-            Transform token = Until(() => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.tag == "MOJI"));
+            Transform token = First<Transform>(t => t.tag == "MOJI");
             // The speed factor is 1.1 before 20 s, 1 before 50 s, 0.9 before 75 s and 0.8 after;
             // at 30 s, a token put at y = −5 rises by 5 × Host.frame in one frame.
             foreach ((float clock, float factor) in new[] { (10f, 1.1f), (30f, 1f), (60f, 0.9f), (80f, 0.8f) })
